Asking for a scene rebuild while another is still running breaks the dev scene. Depending on timing, the second request throws because BuildingStart and ActorRoot are already gone, or it removes the fresh ones just before the first rebuild uses them. A rebuild cut short between teardown and recreation also leaves the root unable to rebuild again. Repeated requests should be safe for both Generate and ReCreateFromVo: the latest one replaces any rebuild in progress, and a rebuild works even if either child is missing. The two paths should also stop carrying separate copies of the teardown and setup. Waits, names and positions stay as they are.

Both rebuild paths do the same dance: destroy BuildingStart and ActorRoot under sceneRootTrans, wait .2 seconds, create empty replacements, wait another .2 seconds, then initialise the generator and build. For about .4 seconds after a request the scene is in an intermediate state. Nothing in Generate or ReCreateFromVo takes that into account; each simply starts its coroutine, whatever may already be running.

The failure has two shapes, depending on when the second request lands. Say Generate is called at 0 and again at 0.1 seconds. The first run has destroyed both children, so in the second run Find returns null for BuildingStart and reading gameObject throws. By then the second run has already refilled the fake data and written metaBuildingType, so if buildingID changed in between, the first run carries on with data prepared for the second request, and only by luck does that match what was asked.

The other shape is quieter. With calls at 0 and 0.3, the first run has already made its replacements, so the second finds and destroys them without complaint. At about 0.4 the first run initialises the generator against a root with neither child, and at about 0.5 the second creates its own pair and builds at about 0.7. What the generator does without its anchors is outside this code, but probably nothing good, and in any case two builds run where one was wanted.

There is a related trap: if the component's object is deactivated during the first wait, Unity stops the coroutine and the children never come back. From then on every request hits the same null from Find, until somebody recreates the objects by hand. So tolerating a missing child is not a decorative check here; it is what lets a rebuild start from the state that an interrupted rebuild leaves behind.

I want the latest request to win. Ignoring a request while one is running would drop a changed buildingID, and a busy flag would stay set after a deactivation. Queueing would build a scene only to tear it down again. Stopping the old run and starting the new one fits a development tool, where the last button pressed is the one that matters. StopAllCoroutines is enough, because the rebuilds are the only coroutines this component starts, and it needs no stored handle that could go stale. If some other code runs a coroutine on this component, it would be stopped too; that is unlikely, but worth a quick search.

With that in place, the call at 0.1 stops the first run, finds nothing to destroy, creates the pair at about 0.3 and builds once at about 0.5. The call at 0.3 stops the first run before it reaches the generator, destroys the empty pair, recreates it at about 0.5 and builds once at about 0.7. Two calls in the same frame are also fine: Find can still return objects already marked for destruction, and calling Destroy on them again does no harm, while the wait still lets them go before the replacements appear.

Since both paths need the same tolerance, I move teardown and creation into shared methods instead of patching two copies. The waits stay in the coroutines themselves. Wrapping everything in a nested coroutine would be shorter, but it makes it less obvious what stopping a rebuild covers, and plain methods keep the timing exactly as it is. One detail must survive the move: BuildingStart gets the local offset of -13.61 after parenting, whereas ActorRoot never has its local position set and so keeps the world position it was created with. Giving both a local position would shift ActorRoot whenever the root is not at the origin, so only BuildingStart gets one.

One combination deserves a look in the editor. ReCreateFromVo shortly after Generate now cancels the meta build and builds from the data objects as Generate's setup left them. If the meta build is what fills in the rooms, that result could be sparse; this still has to be checked. It follows from the rule that the last request wins, and a further Generate starts over cleanly. The GameSceneQuit broadcast still goes out at the start of each rebuild from the data objects, before teardown, so listeners hear it once per request as they do now.

The shared UI tests add this component to a fresh object named Dev, and that keeps working because nothing new happens on creation and no serialized field changes. A play mode test should call Generate twice with a gap shorter than .2 seconds and again with one between .2 and .4, and expect no exception, a single build and exactly one child of each name. Another should start with both children absent, and one with an offset root should pin where BuildingStart and ActorRoot end up.

@@ -2,8 +2,9 @@
  * Rebuilds the test scene under sceneRootTrans, either from fake data and a building ID or from
  * the current data objects. Both coroutines destroy the BuildingStart and ActorRoot children,
  * wait, recreate them as empty objects with the same names, wait again, then initialise the scene
- * generator with the root and ask it to build. Both children must exist when a coroutine starts,
- * because Find returns null otherwise and reading gameObject from it throws.
+ * generator with the root and ask it to build. Either child may be missing when a coroutine starts,
+ * as it is after an interrupted rebuild. A new request stops a rebuild that is still in progress,
+ * so the latest request decides what gets built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,15 @@
         MetaSubRoomInfo room = MetaSceneGenerate.instance.roomList[0];
 
 
+        // Only rebuilds run on this component; the latest request replaces one still in progress.
+        StopAllCoroutines();
         StartCoroutine(Gen());
     }
     
     public void ReCreateFromVo()
     {
+        // Same rule as in Generate: the latest request wins.
+        StopAllCoroutines();
         StartCoroutine(CreateFromVo());
 
     }
@@ -45,18 +50,10 @@
         VoManger.instance.mapVo.currentEnterBuildVo.metaBuildingType = buildingID;
         // Destroy takes effect at the end of the frame, so the wait below lets the old objects go
         // before same-named replacements are created.
-        Destroy(sceneRootTrans.Find("BuildingStart").gameObject);
-        Destroy(sceneRootTrans.Find("ActorRoot").gameObject);
+        DestroyAnchor("BuildingStart");
+        DestroyAnchor("ActorRoot");
         yield return new WaitForSeconds(.2f);
-        var go = new GameObject();
-        go.transform.parent = sceneRootTrans;
-        go.name = "BuildingStart";
-        // Fixed local offset for the building start anchor, the same one CreateFromVo uses.
-        go.transform.localPosition = new Vector3(-13.61f, 0);
-
-        var actorGo = new GameObject();
-        actorGo.transform.parent = sceneRootTrans;
-        actorGo.name = "ActorRoot";
+        CreateAnchors();
 
         yield return new WaitForSeconds(.2f);
         SceneGeneratorFacade.instance.Initialize(sceneRootTrans.gameObject);
@@ -68,20 +65,39 @@
         // Unlike Gen, this keeps the existing data objects and announces the scene quit before
         // tearing down.
         CopyEngineFacade.NOTIFY.Broadcast("notify::GameSceneQuit");
-        Destroy(sceneRootTrans.Find("BuildingStart").gameObject);
-        Destroy(sceneRootTrans.Find("ActorRoot").gameObject);
+        DestroyAnchor("BuildingStart");
+        DestroyAnchor("ActorRoot");
         yield return new WaitForSeconds(.2f);
-        var go = new GameObject();
-        go.transform.parent = sceneRootTrans;
-        go.name = "BuildingStart";
-        go.transform.localPosition = new Vector3(-13.61f, 0);
-
-        var actorGo = new GameObject();
-        actorGo.transform.parent = sceneRootTrans;
-        actorGo.name = "ActorRoot";
+        CreateAnchors();
 
         yield return new WaitForSeconds(.2f);
         SceneGeneratorFacade.instance.Initialize(sceneRootTrans.gameObject);
         SceneGeneratorFacade.instance.GenerateBuildingFromVo();
     }
+
+    void DestroyAnchor(string anchorName)
+    {
+        // Missing when an earlier rebuild was stopped between teardown and recreation.
+        Transform anchor = sceneRootTrans.Find(anchorName);
+        if (anchor != null)
+        {
+            Destroy(anchor.gameObject);
+        }
+    }
+
+    void CreateAnchors()
+    {
+        // Fixed local offset for the building start anchor. ActorRoot gets none and keeps the
+        // world position it is created with.
+        CreateAnchor("BuildingStart").localPosition = new Vector3(-13.61f, 0);
+        CreateAnchor("ActorRoot");
+    }
+
+    Transform CreateAnchor(string anchorName)
+    {
+        var go = new GameObject();
+        go.transform.parent = sceneRootTrans;
+        go.name = anchorName;
+        return go.transform;
+    }
 }
